The menu tests each walk one happy path, so several behaviours the screens clearly have are never checked. Hover tints are only seen turning on, never off. The volume and ambient sliders are only dragged inside their tracks, and quality is checked at a single position. Nothing shows the menu working again after Return. Nothing shows the planet turning only while the button is held. The game-over screen is only tried with a score of 250. The options drags are also spelled out by hand each time. The wanted outcome is coverage of these edges with shorter, clearer scripts.

The file drives each screen through a Session by feeding it input scripts. The Click helper turns a point into a five-line script: move, press, wait a frame, release, wait a frame. Drags on the options screen are written inline, though. Volume is six separate strings, "mouse 300 363", "down mouse0", "wait 1", "mouse 175 363", "wait 1", "up mouse0", and ambient light repeats the same shape on row 263. A drag is a gesture the options screen needs again and again, so it deserves a helper next to Click. I add one that takes a start x, a row y and an end x, and emits exactly those six steps joined by newlines. Session.Do already accepts Click's multi-line strings, so the same will work here. The existing volume and ambient drags turn into Drag(300, 363, 175) and Drag(300, 263, 550), which run the same frames in the same order.

Opening the options screen is the other repeated preamble. Today it is Menu().Do("mouse 300 225", "wait 1", Click(300, 225)). Several new tests need it, so it becomes a small helper beside Menu with the same steps. The existing options test then starts from that helper and behaves exactly as before.

The hover test proves that resting on a panel sets its _AddColor x to 0.15, and that moving from play to options clears play. It never shows that leaving every panel clears them all. A panel that only resets when another panel is hovered would pass today. I move the pointer to 10 10, far from the panels at y 225, wait two frames as the other hover steps do, and expect 0 on both OptionsPlane and PlayPlane. The next step rests the pointer on the play panel for a frame before clicking, so its comment stays true.

For the sliders, the existing drag says where the track lies. Going from 300 to 175 reads 25%, and 175 sits 125 px past x 50, which fits a 500 px track starting at x 50. The volume handle therefore probably starts at the middle, 300. A slider that fails to clamp would let a drag past either end produce a negative volume or a label above 100%. A new test drags volume from 300 to x 20 and expects AudioListener.volume of 0, the label "Volume | 0% | Ambient Light" and a saved "Volume\tfloat\t0". It then drags from the handle's new place at x 50 out to x 600 and expects "Volume | 100% | Ambient Light".

I deliberately assert only the label at the top end, not the listener volume. At 25% the listener reads 0.125, not 0.25, so the slider probably maps onto the listener through a curve or a scale. Two mappings fit that one point: halving, and raising to the power 1.5. They agree at 0% but give 0.5 and 1 at 100%, and I do not want to pin one of them on a guess. Ambient light gets the matching check at the left end: a drag from 300 to 20 should give Options.ambientBrightness of 0 and save "AmbientBrightness\tfloat\t0". That mirrors the existing check that the far right gives 1.

Quality is checked at one click, x 310, which should be Good, level 3. One position cannot tell rounding from ceiling. If the value 2.6 were truncated it would give 2, so that case happens to catch that. It also says nothing about the ends of the range. I turn the other cases into an xunit Theory over x, the expected QualityLevel and the saved int, using the Xunit namespace the file already imports. At x 50 the value is 0, so Fastest and "Quality\tint\t0". At x 110 it is 0.6, which must round up to Fast, 1. At x 270 it is 2.2, which must round down to Simple, 2. At x 540 it is 4.9, which rounds to Fantastic, 5.

I avoid x 300, where the value is exactly 2.5. Mathf.Round rounds halves to even, so that point would test a rounding convention rather than the menu. The label check builds "| " + level + " |" from the enum name, the same way "| Good |" reads today.

The options test shows that Return disables Options and leaves a bare "gui:" line. It does not show that the main menu comes back to life. A screen that closed but left the menu panels deaf to the pointer would still pass. The new test holds the Options instance before clicking Return, the same way the existing test does, because Find after disabling is not guaranteed to return it. After Return it hovers the play panel and expects the 0.15 tint. It then clicks and expects the tutorial question as the newest line, which is the same text the hover test already pins.

On the level select, the existing test drags with the button held and Mouse X at 1 for ten frames, then expects the pivot's y angle past 10. That fits a pivot that turns on Mouse X regardless of the button just as well as one that turns only during a drag. A new test waits the same 70 frames the existing level-select test uses. It reads the pivot's starting angle and sets Mouse X to 1 for ten frames with no button down, expecting the angle unchanged to two places. It then presses, turns for ten frames and releases, expecting more than 10 degrees of turn.

The last part of that test is the most telling. It leaves Mouse X at 1 after the release and waits ten more frames, and the angle must not move. That catches a pivot that keeps spinning once a drag has begun. The press at 300 225 also picks a cave, which does no harm here. I compare against start + 10 rather than a bare 10 so the check does not depend on the planet's initial heading. I am assuming that heading is not within 10 degrees of 360, where eulerAngles would wrap.

The game-over test sets score 250 and lives 0 before the first frame. Its first line then reads "gui: GAME OVER | FINAL SCORE: | 250". Only that one value is tried, so a screen that formatted 0 as blank, or grouped large numbers, would go unnoticed. I add a Theory over 0 and 12345. Each case shows the score on the first frame and waits 251 more frames, ending at frame 253 as the existing test does when it sees the prompt. It presses one key, waits 140 frames and expects "scene MainMenu" with score reset to 0 and lives to 3.

The existing test reaches the scene change 132 frames after its first key, so 140 leaves a margin. I leave the high-score submission to the existing test and do not repeat its exact call text.

For example, a drag from 300 to x 20 on the volume row today just asks the slider for a value of -6%. The new test demands that it reads 0% and saves 0. A quality click at x 110 is never exercised today. Under the new case it must land on Fast and save "Quality\tint\t1" rather than flooring to Fastest.

No existing assertion is dropped or loosened. The two rewritten drags produce the same frame sequence as before, so the options test keeps its current meaning. The new helpers only use Session.Do, Menu and Click in the ways the file already uses them.

@@ -24,9 +24,20 @@
 	static string Click(float x, float y) { return "mouse " + x + " " + y + "\ndown mouse0\nwait 1\nup mouse0\nwait 1"; }
 
 	/// <summary>
+	/// Builds a drag along one row: the pointer goes to fromX, presses mouse0, waits a frame,
+	/// moves to toX, waits a frame and releases, so every drag costs two frames.
+	/// </summary>
+	static string Drag(float fromX, float y, float toX) { return "mouse " + fromX + " " + y + "\ndown mouse0\nwait 1\nmouse " + toX + " " + y + "\nwait 1\nup mouse0"; }
+
+	/// <summary>
 	/// Every call starts a fresh MainMenu session and lets 100 frames pass before any input.
 	/// </summary>
 	static Session Menu() { return new Session("MainMenu").Do("wait 100"); }
+
+	/// <summary>
+	/// Opens the options screen from a fresh main menu by resting on and clicking its panel.
+	/// </summary>
+	static Session OptionsMenu() { return Menu().Do("mouse 300 225", "wait 1", Click(300, 225)); }
 
 	[Fact]
 	public void HoverTintsAPanelAndPlayAsksAboutTheTutorial()
@@ -37,6 +48,10 @@
 		s.Do("mouse 300 225", "wait 2");
 		Assert.Equal(0f, Tint("PlayPlane").x);
 		Assert.Equal(0.15f, Tint("OptionsPlane").x, 3);
+		// Leaving every panel clears the tint again.
+		s.Do("mouse 10 10", "wait 2");
+		Assert.Equal(0f, Tint("OptionsPlane").x);
+		Assert.Equal(0f, Tint("PlayPlane").x);
 		// The pointer rests on the play panel for a frame before the click, and the tutorial
 		// question is then the newest printed line.
 		s.Do("mouse 154 225", "wait 1", Click(154, 225));
@@ -55,17 +70,17 @@
 	[Fact]
 	public void OptionsSlidersSaveAndApplyAndReturnCloses()
 	{
-		var s = Menu().Do("mouse 300 225", "wait 1", Click(300, 225));
+		var s = OptionsMenu();
 		var options = Session.Find<Options>();
 		Assert.True(options.enabled);
 		// Drags the volume handle from x 300 to 175, then the label, the listener volume and the
 		// saved pref are checked.
-		s.Do("mouse 300 363", "down mouse0", "wait 1", "mouse 175 363", "wait 1", "up mouse0");
+		s.Do(Drag(300, 363, 175));
 		Assert.Equal(0.125f, AudioListener.volume, 3);
 		Assert.Contains("Volume | 25% | Ambient Light", s.Lines.Last());
 		Assert.Contains("Volume\tfloat\t0.125", s.Prefs);
 		// Ambient light follows its slider to the far right.
-		s.Do("mouse 300 263", "down mouse0", "wait 1", "mouse 550 263", "wait 1", "up mouse0");
+		s.Do(Drag(300, 263, 550));
 		Assert.Equal(1f, Options.ambientBrightness);
 		Assert.Contains("AmbientBrightness\tfloat\t1", s.Prefs);
 		// Quality snaps to the nearest level: 2.6 of 0..5 is 260 px along the 500 px track that starts at x 50.
@@ -78,6 +93,52 @@
 		s.Do(Click(300, 76));
 		Assert.False(options.enabled);
 		Assert.Equal("gui:", s.Lines.Last().Split(' ', 2)[1]);
+	}
+
+	[Fact]
+	public void VolumeAndAmbientSlidersClampAtTheTrackEnds()
+	{
+		var s = OptionsMenu();
+		// Dragging past the left end of the track that starts at x 50 pins the volume to 0.
+		s.Do(Drag(300, 363, 20));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Contains("Volume | 0% | Ambient Light", s.Lines.Last());
+		Assert.Contains("Volume\tfloat\t0", s.Prefs);
+		// From the handle at x 50, dragging past the right end stops at 100%.
+		s.Do(Drag(50, 363, 600));
+		Assert.Contains("Volume | 100% | Ambient Light", s.Lines.Last());
+		// Ambient light clamps at the left end as well.
+		s.Do(Drag(300, 263, 20));
+		Assert.Equal(0f, Options.ambientBrightness);
+		Assert.Contains("AmbientBrightness\tfloat\t0", s.Prefs);
+	}
+
+	[Theory]
+	[InlineData(50f, QualityLevel.Fastest, 0)]
+	[InlineData(110f, QualityLevel.Fast, 1)]
+	[InlineData(270f, QualityLevel.Simple, 2)]
+	[InlineData(540f, QualityLevel.Fantastic, 5)]
+	public void QualitySnapsToTheNearestLevelAlongTheTrack(float x, QualityLevel level, int saved)
+	{
+		// Each step of 0..5 spans 100 px of the track that starts at x 50, so 110 is 0.6 and
+		// rounds up while 270 is 2.2 and rounds down; the exact half at 300 is left out.
+		var s = OptionsMenu().Do("mouse " + x + " 163", "down mouse0", "wait 1", "up mouse0");
+		Assert.Equal(level, QualitySettings.currentLevel);
+		Assert.Contains("Quality\tint\t" + saved, s.Prefs);
+		Assert.Contains("| " + level + " |", s.Lines.Last());
+	}
+
+	[Fact]
+	public void ReturnGivesTheMenuBackItsHoverAndClicks()
+	{
+		var s = OptionsMenu();
+		var options = Session.Find<Options>();
+		s.Do(Click(300, 76));
+		Assert.False(options.enabled);
+		s.Do("mouse 154 225", "wait 2");
+		Assert.Equal(0.15f, Tint("PlayPlane").x, 3);
+		s.Do("wait 1", Click(154, 225));
+		Assert.Contains("gui: Would you like to play the tutorial? | Yes | No", s.Lines.Last());
 	}
 
 	[Fact]
@@ -120,6 +181,23 @@
 	}
 
 	[Fact]
+	public void ThePlanetTurnsOnlyWhileTheButtonIsHeld()
+	{
+		var s = new Session("LevelSelect").Do("wait 70");
+		Transform pivot = GameObject.Find("Pivot").transform;
+		float start = pivot.eulerAngles.y;
+		// Mouse X alone, with no button down, leaves the planet where it is.
+		s.Do("mouse 300 225", "axis Mouse X 1", "wait 10", "axis Mouse X 0");
+		Assert.Equal(start, pivot.eulerAngles.y, 2);
+		// Held, the same motion turns it, and releasing stops it even while Mouse X stays at 1.
+		s.Do("down mouse0", "wait 1", "axis Mouse X 1", "wait 10", "up mouse0");
+		float turned = pivot.eulerAngles.y;
+		Assert.True(turned > start + 10);
+		s.Do("wait 10", "axis Mouse X 0");
+		Assert.Equal(turned, pivot.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void GameOverWaitsForThePromptThenSubmitsAndResets()
 	{
 		var s = new Session("GameOver");
@@ -143,4 +221,23 @@
 		Assert.Equal(0, PersistentData.score);
 		Assert.Equal(3, PersistentData.lives);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12345)]
+	public void GameOverShowsAnyScoreAndStillResetsForTheNextRun(int score)
+	{
+		var s = new Session("GameOver");
+		PersistentData.score = score;
+		PersistentData.lives = 0;
+		s.Do("wait 2");
+		Assert.Contains("gui: GAME OVER | FINAL SCORE: | " + score, s.Lines.Last());
+		// The prompt is up by frame 253; one key then leads back to the menu within 140 frames.
+		s.Do("wait 251");
+		Assert.Contains("Press any key to return to menu", s.Lines.Last());
+		s.Do("down Jump", "wait 1", "up Jump", "wait 140");
+		Assert.True(s.Printed("scene MainMenu"));
+		Assert.Equal(0, PersistentData.score);
+		Assert.Equal(3, PersistentData.lives);
+	}
 }
